Three of the property lists join a DTO's properties with those of its serialized data type: the company list, the JPAC project list and the single point of review list. If both types have a property with the same name, looking that name up throws InvalidOperationException, so a field that plainly exists cannot be given a label or a required flag. Such a name should resolve to the DTO's property. Each joined list should therefore carry a shared name once, leaving out the data type's version. Names found in only one type, the order of entries, and the failure for unknown names should stay unchanged.

Three getters build their list from two types. The company getter takes the properties of CompanyDto and appends those of CompanySettingsData, the JPAC getter does the same with its ProjectDto and ProjectData, and the review getter does it with ProjectSinglePointOfReviewDto and SinglePointOfReviewData. In each case AddRange appends everything the second type returns, with no look at what is already in the list.

The lookups over the JPAC and review lists use Single on the name, and the comment in the company getter says that GetCompanyDtoProperty does too. Single accepts exactly one match. As soon as both halves carry the same name, the list holds two entries for it and the lookup throws InvalidOperationException. The comments in all three getters describe this outcome as a known consequence, but it is a poor one: the caller asked for a property that exists, and gets the same kind of failure as for a misspelled name.

I do not know from these lines which names the paired types actually share today, and that still has to be checked against the types. The weakness does not depend on it. A DTO and the data object stored beside it probably describe the same thing, so a common name is an ordinary thing to add to either of them, and adding it silently breaks a lookup somewhere else. Nothing at compile time warns about it.

The first question is which of the two properties should win. I take the DTO's. It is placed first in every one of the three lists, and the lookups are named after the DTO, so a caller of GetJPACProjectDtoProperty most naturally expects a ProjectDto property. It also matters for reading values: a PropertyInfo that belongs to the data type needs an instance of that type, so handing it out for a name the DTO has would surprise anyone holding a DTO.

The second question is where to settle it. I could swap Single for First in the three lookups, which would leave the lists untouched. But the lists are public, and GetPropertyByName accepts any list and applies Single to it, so passing a joined list there would still throw. Relaxing GetPropertyByName as well would hide genuine duplicates in lists that have nothing to do with joining. The ambiguity is created when the two halves are put together, so that is where I want to resolve it.

So the joining moves into one private helper, CombineProperties, which takes the DTO type and the data type. It lists the first type's properties, collects their names in a HashSet, and appends only those of the second type whose names are not in the set. The three getters then differ only in the types they pass. Writing the same filter three times would work too, but it is a rule about precedence, and I would rather have it in one place than let three copies drift apart.

Take a concrete case, supposing that ProjectDto and ProjectData both have a property called Name. Under the present lines the JPAC list contains two entries called Name, and GetJPACProjectDtoProperty("Name") throws InvalidOperationException because Single finds a second match. Under the new lines the set already contains "Name" when ProjectData's properties are filtered, so the list has one entry, and the call returns the PropertyInfo reflected from ProjectDto.

Now take a name that only the data type has, say "Region" on ProjectData. Today it is appended and found once, and the lookup returns it. With the filter it is not in the set, so it is still appended and still returned, and its value still has to be read from a ProjectData instance. A name that neither type has, such as "Regoin", matches nothing in either version and keeps throwing from Single, which is the behaviour I want for a typing mistake.

The comparison has to agree with the lookups. They compare with ==, which is ordinal and case-sensitive, and a HashSet of strings uses the same rule by default. Two properties named "Id" and "ID" therefore remain two distinct entries, each resolvable by its exact name. Treating them as equal would drop a property that resolves correctly today, so I leave the default comparer in place. The filter also looks only across the two types: if one type on its own returned a name twice, Single would still complain, and I think it should, since the precedence of DTO over data says nothing about that case.

There is one effect a caller could notice beyond the lookup. Code that walks a joined list and expects both entries for a shared name will now see only the DTO's. I accept that, because a list whose purpose is to answer by name is better off with unambiguous names, and the dropped PropertyInfo remains available by reflecting the data type directly. Where no names are shared, the contents are the same as before, with the DTO's properties ahead of the data type's in the order each GetProperties call returns them. Lazy filling is unaffected too: each field is still assigned only once the whole list is ready, because the helper returns a finished list.

The comments need the same care. Those inside the getters currently say that a shared name makes the lookup throw, which becomes false. The remarks in the JPAC and review lookups say a name may resolve to either type, which stays true but no longer tells the whole story, so they should say which type is preferred. The overview at the top mentions lists made from two types joined together and should state the rule there as well. The warning about needing an instance of the data type still holds for the appended entries and should stay.

For tests, the helper is private, so I would go through the public lists. For each of the three, one test should assert that no name occurs twice, and another that every name from either type resolves through its lookup, with the DTO's property returned whenever the DTO has that name. Those assertions compare against GetProperties on the real types, so they keep their value when someone later adds a property to one side. A final case should check that an unknown name still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Caches reflected public property lists for many DTO and settings types, so that form and label
  * code can look up a PropertyInfo by name and turn its attributes into display text or a required
  * flag. Each named list is built the first time its property is read, by calling GetProperties on
- * one type or on two types joined together. It is then kept in a static field, and later reads
+ * one type or on two types joined together; a name that both types have is taken from the first
+ * type only. The list is then kept in a static field, and later reads
  * return that same List instance. The matching Get...Property methods search that list with
  * Single, so a name must occur in it exactly once. GetPropertyInfos and GetDtoProperty<T> do the
  * same job for any Type, using one ConcurrentDictionary instead of a field per type, while
@@ -290,19 +291,14 @@
          {
             if (companyDtoProperties == null)
             {
-               // Starts the combined list with CompanyDto's properties and then appends
-               // CompanySettingsData's, so one list covers fields from both types. A PropertyInfo
-               // taken from the second part belongs to CompanySettingsData, so GetValue or
-               // SetValue on it needs a CompanySettingsData instance; passing a CompanyDto throws
-               // TargetException.
-               var properties = typeof(CompanyDto).GetProperties().ToList();
-               // If both types declare a property with the same name, the list holds two entries
-               // with that name, and GetCompanyDtoProperty throws for it because Single finds two
-               // matches.
-               properties.AddRange(typeof(MELVATIA.Common.SerializedObjects.CompanySettingsData).GetProperties());
-               // The field is assigned only after both parts are added, so a later read sees
-               // either null, which triggers a rebuild, or the full combined list.
-               companyDtoProperties = properties;
+               // Starts the combined list with CompanyDto's properties and then appends those of
+               // CompanySettingsData whose names CompanyDto does not have, so one list covers
+               // fields from both types. A PropertyInfo taken from the second part belongs to
+               // CompanySettingsData, so GetValue or SetValue on it needs a CompanySettingsData
+               // instance; passing a CompanyDto throws TargetException.
+               companyDtoProperties = CombineProperties(
+                  typeof(CompanyDto),
+                  typeof(MELVATIA.Common.SerializedObjects.CompanySettingsData));
             }
 
             return companyDtoProperties;
@@ -613,6 +609,24 @@
       }
 
       /// <summary>
+      /// Joins the properties of a DTO type and of the data type that goes with it into one list
+      /// that can be searched by name. The DTO's properties come first, and a name that both types
+      /// have is kept from the DTO only, so that Single finds one match for it.
+      /// </summary>
+      private static List<PropertyInfo> CombineProperties(Type dtoType, Type dataType)
+      {
+         var properties = dtoType.GetProperties().ToList();
+         // The default string comparison is case-sensitive, the same as the == used by the lookups,
+         // so names that differ only in case both stay in the list.
+         var dtoNames = new HashSet<string>(properties.Select(p => p.Name));
+         properties.AddRange(dataType.GetProperties().Where(p => !dtoNames.Contains(p.Name)));
+
+         // Callers store the list only now, when both parts are in it, so a cache field holds
+         // either null or the full combined list.
+         return properties;
+      }
+
+      /// <summary>
       /// Picks a display label by precedence: a non-blank Description beats a non-blank Display
       /// Name, which beats the raw property name. Example: with [Display(Name = "Start")] and
       /// [Description("Start Date")] the result is "Start Date"; with only the Display attribute it
@@ -768,7 +782,8 @@
       public static PropertyInfo GetJPACProjectDtoProperty(string name)
       {
          // Searches the combined JPAC list below, so a name may resolve to a property of either
-         // the JPAC ProjectDto or ProjectData.
+         // the JPAC ProjectDto or ProjectData. A name that both have resolves to the ProjectDto
+         // property.
          return JPACProjectDtoProperties.Single(w => w.Name == name);
       }
 
@@ -780,12 +795,12 @@
             {
                // Fully qualified to reflect the JPAC ProjectDto, as distinct from the PnB and TPAC
                // ProjectDto types used elsewhere in this class.
-               var properties = typeof(MELVATIA.Infrastructure.Dtos.JPAC.ProjectDto).GetProperties().ToList();
-               // Appends the JPAC ProjectData properties after the DTO's. As with the company
-               // list, a name present in both types makes the lookup throw, and a PropertyInfo
-               // from this part needs a ProjectData instance for GetValue.
-               properties.AddRange(typeof(Model.JPAC.SerializedObjects.ProjectData).GetProperties());
-               jpacProjectDtoProperties = properties;
+               // The JPAC ProjectData properties follow the DTO's. As with the company list, a
+               // name present in both types is kept from the DTO only, and a PropertyInfo from the
+               // second part needs a ProjectData instance for GetValue.
+               jpacProjectDtoProperties = CombineProperties(
+                  typeof(MELVATIA.Infrastructure.Dtos.JPAC.ProjectDto),
+                  typeof(Model.JPAC.SerializedObjects.ProjectData));
             }
 
             return jpacProjectDtoProperties;
@@ -1048,7 +1063,8 @@
       public static PropertyInfo GetSinglePointOfReviewDtoProperties(string name)
       {
          // Searches the combined list below, so a name may resolve to a property of
-         // ProjectSinglePointOfReviewDto or of SinglePointOfReviewData.
+         // ProjectSinglePointOfReviewDto or of SinglePointOfReviewData. A name that both have
+         // resolves to the ProjectSinglePointOfReviewDto property.
          return SinglePointOfReviewDtoProperties.Single(w => w.Name == name);
       }
 
@@ -1058,14 +1074,12 @@
          {
             if (singlePointOfReviewDtoProperties == null)
             {
-               // Starts with the DTO's properties, and the next line appends
-               // SinglePointOfReviewData's.
-               var properties = typeof(ProjectSinglePointOfReviewDto).GetProperties().ToList();
-               // A name present in both types makes the lookup above throw. A PropertyInfo from
-               // this appended part needs a SinglePointOfReviewData instance when its value is
-               // read or written.
-               properties.AddRange(typeof(SinglePointOfReviewData).GetProperties().ToList());
-               singlePointOfReviewDtoProperties = properties;
+               // Starts with the DTO's properties, followed by those of SinglePointOfReviewData
+               // whose names the DTO does not have. A PropertyInfo from this second part needs a
+               // SinglePointOfReviewData instance when its value is read or written.
+               singlePointOfReviewDtoProperties = CombineProperties(
+                  typeof(ProjectSinglePointOfReviewDto),
+                  typeof(SinglePointOfReviewData));
             }
 
             return singlePointOfReviewDtoProperties;
